In the first phase the saliva tube loses its pulsing hint once the player picks it up. If the drop misses the mouth, the tube goes back, but the hint never returns. A player who missed once gets no further guidance.

After a missed drop, the hint should come back on its own. After repeated misses, the tube outline sprites that are already wired to this instrument should appear at the mouth, so the player sees where the tube belongs. That outline should go away once the tube is installed or the instrument is hidden. The removal phase must behave exactly as it does now.

The first phase starts the hint from OnShowEnd, which runs the StartInjectionHelper coroutine. That coroutine waits a second, turns on _placeInMouthHelper and _instrumentHelper, and starts an endless yoyo on the helper's scale. When a drag begins, OnDragBegin calls StopHelper. StopHelper stops that coroutine and calls StopInjectionHelper, which kills the pulse, deactivates _instrumentHelper and restores its scale.

If the drop then misses the mouth, OnDragEnd finds that TreatmentState is not OnMouth. It shrinks the tube back and calls HideSalivaTube. In the first phase HideSalivaTube does nothing, because _secondMode is still false. Nothing on this path starts the helper again. OnShowEnd only fires when the instrument is shown.

So take a player who drags the tube, lets go two units short of the mouth, and waits. Today the tube returns and sits on the tray with no pulse on _instrumentHelper for the rest of the phase. With the change, the pulse comes back one second after the drop.

There are also two serialized sprites, _tubeEndHelper and _tubeBodyHelper, that nothing in the class touches. They are the obvious material for a stronger hint once a single pulse has not been enough. I will use them as an outline at the mouth that appears after a configurable number of misses.

For the repeat I reuse the existing coroutine rather than writing a second timer. I store the new run in _injectionHelperCoroutine, the same slot as before. StopHelper and StopEdjectionHelper already stop whatever coroutine that slot holds. That means the next drag start cancels a pending repeat, and installing the tube cancels it too, through StopEdjectionHelper. No new cancellation paths are needed.

StartInjectionHelper skips its one-second wait only when _canTreat is set. _canTreat stays false until the tube is installed, so a repeat after a miss waits a second before showing anything. That gives the tube time to start travelling back before the pulse reappears. Its comment about the wait stays true. I also widen the comment in StopHelper so it covers the wait after a miss.

Before restarting, I call StopInjectionHelper. In the normal flow the drag start has already done this, so it costs nothing. But it guarantees the yoyo starts from _startHelperScale. StartInjectionHelper scales from the helper's current localScale, so two pulses stacking would keep growing it.

The miss counter only moves in OnDragEnd, and only when the drop is not OnMouth and _secondMode is false. In the second phase every drop is a removal: HideSalivaTube retargets the start position to _removeTray and OnEndReturnToTray finishes the treatment. Nothing there should count or restart anything, so the removal phase keeps its current behaviour.

Installation happens in OnDrag, and OnDragEnd returns early once the state is OnMouth. So a successful placement never counts as a miss. At that same spot in OnDrag, next to StopInjectionHelper and StopEdjectionHelper, I hide the outline and reset the counter.

The outline pulses the same way the other hints do. Its sprites' transforms run an endless yoyo to their start scale times _targetHelperScale, one second each way. I capture their start scales in Initialization, next to _startIndicatorScale and _startHelperScale, so hiding the outline can restore them after DOKill.

A flag records whether the outline is up. Showing it twice does not stack tweens, and hiding does nothing unless it was shown. I cannot be sure how those two sprites are set up in the scene, though they are probably inactive by default. With this guard, a player who never misses enough sees them exactly as today, and install and hide never force them off.

The threshold is a serialized int that defaults to two. The check is the miss count being at least the threshold, and the count is at least one after the first miss. So zero, one or anything negative all show the outline after the first miss, and the field comment says so.

As an example with the default of two, the first miss brings the pulse back after a second, with no outline. The second miss brings the pulse back and also shows the outline. The outline then stays through further drags until the tube is installed, which keeps the target visible while the player drags. _placeInMouthHelper already behaves this way, since StopInjectionHelper does not hide it.

HideInstrument slides the tray away when the tube is no longer needed. The outline sits at the mouth rather than on the tray, so it would otherwise stay behind. I hide it there and reset the counter, so a later showing starts fresh from OnShowEnd. In the second phase the outline is never up, so this does nothing. I leave HideInstrument without any handling of _placeInMouthHelper or the initial coroutine, because the task does not ask for changes there.

Tests should pin down the following. After a missed first-phase drop, _instrumentHelper becomes active again after one second. A drag that starts within that second keeps it off. The outline appears exactly on the miss that reaches the threshold, and not before. Installing the tube hides the outline, restores its scales and resets the count. Hiding the instrument also hides the outline. A drop in the second phase neither activates _instrumentHelper nor shows the outline. I will also update the header comment so it describes the repeat and the outline.

@@ -1,7 +1,9 @@
 /*
  * Runs the saliva tube through two phases. In the first, a pulsing helper invites a drag; once the
  * tube comes within one unit of _placeInMouth, it locks, is re-sorted, tweens there and raises
- * OnTubeInstalled. In the second, SalivaTubeRemover calls AllowEdjecting, which makes the tube
+ * OnTubeInstalled. A drop that misses the mouth brings the pulsing helper back, and after enough
+ * misses the tube outline is shown at the mouth until the tube is installed or the instrument is
+ * hidden. In the second, SalivaTubeRemover calls AllowEdjecting, which makes the tube
  * draggable again with its own indicator. Dropping it then retargets it to _removeTray, and the
  * end of that return raises the Salvia treatment end and onTrubaEnd. While the tube is installed,
  * StopHelper raises OnHelperKilled so the remover can stop its tray helper.
@@ -30,6 +32,16 @@
     [SerializeField] private SpriteRenderer _tubeBodyHelper;
     [SerializeField] private GameObject _placeInMouthHelper;
 
+    /// <summary>
+    /// Number of missed first-phase drops after which the tube outline (_tubeEndHelper and
+    /// _tubeBodyHelper) is shown at the mouth. Zero or less shows it after the first miss.
+    /// </summary>
+    [SerializeField] private int _missesBeforeTubeGuide = 2;
+    private int _missedPlacements;
+    private bool _tubeGuideShown;
+    private Vector3 _startTubeEndHelperScale;
+    private Vector3 _startTubeBodyHelperScale;
+
     public GameObject _instrumentHelper;
     public float _targetHelperScale;
     private Vector3 _startIndicatorScale;
@@ -63,6 +75,8 @@
         _touchOffset = -0.7f;
         _startIndicatorScale = IndicatorPart1.transform.localScale;
         _startHelperScale = _instrumentHelper.transform.localScale;
+        _startTubeEndHelperScale = _tubeEndHelper.transform.localScale;
+        _startTubeBodyHelperScale = _tubeBodyHelper.transform.localScale;
     }
     
     protected override void OnDragBegin()
@@ -88,6 +102,13 @@
         transform.DOScale(Vector3.one * _startScaleCoeficient, 0.3f);
 
         HideSalivaTube();
+
+        // Only a first-phase drop is a missed placement. In the second phase every drop removes
+        // the tube.
+        if (!_secondMode)
+        {
+            RemindPlacement();
+        }
     }
 
     protected override void OnDrag()
@@ -107,6 +128,8 @@
             _canTreat = true;
             StopInjectionHelper();
             StopEdjectionHelper();
+            HideTubeGuide();
+            _missedPlacements = 0;
 
             TreatmentState = TreatmentState.OnMouth;
             // With the collider off, no further drags happen until AllowEdjecting turns it back
@@ -162,7 +185,8 @@
             }
         }
 
-        // A drag within the first second also ends the wait before the helpers show.
+        // A drag within the first second also ends the wait before the helpers show, including
+        // the wait after a missed drop.
         if (_injectionHelperCoroutine != null)
             StopCoroutine(_injectionHelperCoroutine);
         StopInjectionHelper();
@@ -179,6 +203,63 @@
             WasInstalled = false;
             _startPosition = _removeTray.position;
         }
+    }
+
+    private void RemindPlacement()
+    {
+        _missedPlacements++;
+
+        // The repeat uses the same coroutine slot as the first showing, so StopHelper and
+        // StopEdjectionHelper cancel it as well. Resetting the helper first keeps pulses from
+        // stacking on an already scaled helper.
+        if (_injectionHelperCoroutine != null)
+            StopCoroutine(_injectionHelperCoroutine);
+        StopInjectionHelper();
+        _injectionHelperCoroutine = StartCoroutine(StartInjectionHelper());
+
+        if (_missedPlacements >= _missesBeforeTubeGuide)
+        {
+            ShowTubeGuide();
+        }
+    }
+
+    private void ShowTubeGuide()
+    {
+        if (_tubeGuideShown)
+        {
+            return;
+        }
+
+        _tubeGuideShown = true;
+
+        _tubeEndHelper.gameObject.SetActive(true);
+        _tubeBodyHelper.gameObject.SetActive(true);
+
+        // The outline pulses like the other helpers, one second each way, until HideTubeGuide.
+        _tubeEndHelper.transform.DOScale(_startTubeEndHelperScale * _targetHelperScale, 1f)
+            .SetLoops(-1, LoopType.Yoyo);
+        _tubeBodyHelper.transform.DOScale(_startTubeBodyHelperScale * _targetHelperScale, 1f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideTubeGuide()
+    {
+        // Only an outline shown by ShowTubeGuide is touched, so the sprites keep their scene
+        // state otherwise.
+        if (!_tubeGuideShown)
+        {
+            return;
+        }
+
+        _tubeGuideShown = false;
+
+        _tubeEndHelper.transform.DOKill();
+        _tubeEndHelper.gameObject.SetActive(false);
+        _tubeEndHelper.transform.localScale = _startTubeEndHelperScale;
+
+        _tubeBodyHelper.transform.DOKill();
+        _tubeBodyHelper.gameObject.SetActive(false);
+        _tubeBodyHelper.transform.localScale = _startTubeBodyHelperScale;
     }
 
     private Tween MoveSalviaTube(Vector3 positionToMove)
@@ -305,6 +386,9 @@
     public override void HideInstrument()
     {
         _instumentIsShown = false;
+        // The outline sits at the mouth, not on the tray, so it would stay behind otherwise.
+        HideTubeGuide();
+        _missedPlacements = 0;
         _currentAlignmentAnchor.IsEmployed = false;
         if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
         {
